UploadVerpackVJob always works through every scale that has a transfer path and an FTP path. There is no way to run it for one scale, for example after that scale was replaced or unreachable, without also sending commands and files to all the others. Callers should be able to pass a condition on the scale when creating the job, so that only matching scales are processed and counted in the progress display. A missing condition should be rejected, and a selection that matches no usable scale should leave a trace entry. Jobs created as today must still process the same scales.

The job takes a Mandant, an upload path and a file extension, and none of these says anything about which scales to serve. The choice is made in the private Execute overload, where the result of WaageProviderFactory.GetWaagen is narrowed by a single Where that requires a non-blank TransferPath and a non-blank FtpConnection.FtpPath. Every scale that passes has its stored commands handled and then receives files, as the header comment describes. A caller who wants to serve only one scale has no option for that, so the need comes from a missing input and not from a faulty condition.

I want the selection to be a condition on the scale itself, a Func from belnetor.Waage.Core.Waage to bool. A list of ids would be the obvious alternative, but it would tie the constructor to the type of one property and would only cover selection by id. With a condition, the caller can select by WaageId, by path or by anything else the scale object offers. I also prefer this to a settable property, because the other inputs are readonly fields set in the constructor, and a selection that could change during a run would be harder to reason about.

The existing three-argument constructor stays as it is, and a second one with four arguments chains to it. Jobs built the old way leave the new field null, which means that no restriction applies. In the new constructor I reject null with an ArgumentNullException. Treating null as "all scales" would be dangerous there: a caller who wanted one scale and failed to build the condition would then send commands to every scale. Anyone who wants all scales already has the shorter constructor.

The condition belongs after the path check, not before it. That way it only sees scales that the job could serve anyway, and a caller can read TransferPath or FtpConnection.FtpPath in it without handling blank values. It also means that the selection can only narrow the set. A scale without an FTP path stays excluded even if the condition would accept it.

The present query is lazy and is enumerated twice, once by waagen.Count() for DoMeterInit and once by the foreach. With code from the caller inside the query, the condition would run twice per scale, and one that does not answer consistently could make the meter total differ from the number of scales processed. I therefore materialise the query with ToList and use its Count property. This also helps when the condition throws: the exception comes before the first scale is touched, so no scale has been served by then, and the using block around the run still disposes the semaphore.

Take three scales A, B and C, where A and B have both paths and C has no FTP path. Today the meter is initialised with 2, and A and B are processed; the three-argument constructor will give the same. With a condition that accepts only B, the meter starts at 1 and only B is processed. With a condition that accepts only C, the list is empty, because C is already dropped by the path check.

That last case needs a visible sign, since a run that does nothing looks just like a successful one. When a condition is set and the list is empty, the job writes one entry through TraceLog.LogError and returns before DoMeterInit is called. I do not add anything to the job's own errors, because an empty selection is not a failed transfer. Without a condition, an empty list behaves as it does now, with a meter of 0 and no entry from this check.

The semaphore stays the same for a restricted run. It is exclusive, so a run for one scale and a full run still cannot overlap, which I want because both could pick up the same stored commands. The header comment has to mention the selection. Tests should pin down the three runs above, the rejected null, and that the condition is called exactly once for each scale with both paths and never for C.

@@ -4,6 +4,8 @@
  * extension. Each scale that has both a transfer path and an FTP path first has its stored
  * commands handled by ExecuteWaageCommands, and then has files uploaded to it. Manager errors are
  * copied into the job's errors and logged.
+ * A caller can pass a condition that restricts the run to some of these scales. The scales left
+ * out get neither commands nor files. Without a condition all of them are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,34 @@
         private readonly string _uploadPath;
         private readonly string _fileExtension;
 
+        // Null means that the run is not restricted to certain scales.
+        private readonly Func<belnetor.Waage.Core.Waage, bool> _waagenFilter;
+
         public UploadVerpackVJob(Mandant man, string uploadPath, string fileExtension) : base(man) 
         {
             _uploadPath = uploadPath;
             _fileExtension = fileExtension;
+        }
+
+        /// <summary>
+        /// Creates a job that only processes the scales accepted by <paramref name="waagenFilter"/>.
+        /// </summary>
+        /// <param name="man">The Mandant whose scales are processed.</param>
+        /// <param name="uploadPath">The path the upload files are taken from.</param>
+        /// <param name="fileExtension">The extension of the upload files.</param>
+        /// <param name="waagenFilter">
+        /// Is called once for each scale that has both a transfer path and an FTP path.
+        /// </param>
+        public UploadVerpackVJob(Mandant man, string uploadPath, string fileExtension, Func<belnetor.Waage.Core.Waage, bool> waagenFilter)
+            : this(man, uploadPath, fileExtension)
+        {
+            // A missing condition must not silently turn into a run for all scales.
+            if (waagenFilter == null)
+            {
+                throw new ArgumentNullException(nameof(waagenFilter));
+            }
+
+            _waagenFilter = waagenFilter;
         }
 
         public override void Execute()
@@ -63,10 +89,19 @@
         private void Execute(VerpackVManager verpackVManager)
         {
             var waagen = belnetor.Waage.Core.WaageProviderFactory.GetWaagen(Mandant.Benutzer.Name, Mandant.MainDevice.RealConnection(), Mandant.Id)
-                .Where(o => !string.IsNullOrWhiteSpace(o.TransferPath) && !string.IsNullOrWhiteSpace(o.FtpConnection.FtpPath));
+                .Where(o => !string.IsNullOrWhiteSpace(o.TransferPath) && !string.IsNullOrWhiteSpace(o.FtpConnection.FtpPath))
+                .Where(o => _waagenFilter == null || _waagenFilter(o))
+                .ToList();
+
+            // A selection without any usable scale would otherwise look like a successful run.
+            if (_waagenFilter != null && waagen.Count == 0)
+            {
+                TraceLog.LogError("Keine Waage mit Transferpfad und FTP-Pfad entspricht der Auswahl.");
+                return;
+            }
 
             // The meter counts only the filtered scales and advances by one step per scale.
-            Message.DoMeterInit(Jobs.Properties.Resources.InfoProcessingUploadVerpackVOrder, waagen.Count());
+            Message.DoMeterInit(Jobs.Properties.Resources.InfoProcessingUploadVerpackVOrder, waagen.Count);
 
             foreach (var waage in waagen)
             {
